Slug suggestions dry up for popular names. Only ten alternatives are ever considered, five word endings and the numbers 1 to 5, so when most of them are taken the caller gets fewer suggestions than it asked for, or none, although higher numbers are probably free. Please keep offering higher numbers, up to 99, until the requested count is reached. A limit above ten should benefit too. The present order must stay, a request the first ten can satisfy must return what it does today with no extra database work, and the work per call must stay bounded.

The service builds a fixed pool of candidates: each entry of SuffixVariants appended to the base, then the base followed by "-1" up to MaxNumeric, which is 5. Candidates that fail IsValidCandidate never enter the pool. Whatever live organizations already hold is filtered out at the end, and Take(maxSuggestions) cuts the rest to the limit. Nothing happens after that filter, so the pool of ten is also a hard ceiling on what a caller can receive.

That ceiling bites exactly where suggestions matter most. Someone asks for alternatives because the name they want is in use, and a name in use by one organization is more likely to have its obvious variants in use as well. Take "acme" with every first-choice variant taken except "acme-4" and a limit of 3. The present lines return a single entry, "acme-4". If "acme-4" is taken too, they return an empty list, even though "acme-6" may be free and is a perfectly good slug under the same rules.

The smallest conceivable fix is to raise MaxNumeric and leave everything else alone. It would work, but each call would then send over a hundred values to the database, when the first ten are usually enough for a limit of 3. I prefer to keep the first round exactly as it is and go further only when it falls short. The common case then costs what it costs today, and only crowded names pay for more.

Going one number at a time is the opposite extreme: a separate round trip per candidate, which is slow precisely for the names that need many attempts. Batches sit between the two. After the first round covers 1 to 5, each later round takes 25 numbers, so the ranges are 6 to 30, 31 to 55, 56 to 80 and 81 to 99. Math.Min trims the last one so that it does not run past the ceiling. Including the first round, a call issues five queries at most, and I want that bound written beside the constants because it follows from the three of them together.

To run the availability check more than once, it has to become its own step. FindAvailableAsync takes a list of candidates and returns the free ones in the order given. The existing early return for an empty list moves into it naturally and gains a useful meaning there: a round in which nothing is valid costs no query. The limit no longer belongs in that step, since a round does not know how many suggestions earlier rounds found, so Take moves to the end of SuggestAsync. The numeric loop likewise becomes AddNumericCandidates with an inclusive range, so the first round and the later ones share a single way of forming and validating a numbered slug.

With the new lines, the "acme" example goes like this. The first round yields "acme-4", two short of the limit. The loop condition sees a count of 1 against a limit of 3 and builds 6 to 30. If those are all free, the collected list is "acme-4", "acme-6", "acme-7" and onwards, and Take cuts it to those first three. The loop then stops, because the count is well past the limit. The order remains word endings first and then ascending numbers, since every round appends after the previous one.

When the first round already satisfies the limit, the loop body never executes. Base "acme" with "acme-co" taken and a limit of 3 still gives "acme-inc", "acme-hq" and "acme-team" after one query. That example sits in a comment next to the old return, and it moves along with Take, because the filtering step on its own would no longer produce three entries.

Length deserves care, since later numbers are a character longer. A 60-character base with "-10" comes to 63 and is still accepted. A 61-character base with "-9" also fits at 63, but "-10" makes 64 and is dropped, so such a base tops out at nine numbered slugs. At 62 characters even "-1" is too long, every round is empty, and the call ends with an empty list and no query at all. I leave that outcome alone: shortening the base to make room would propose a visibly different name, which is a separate decision.

A limit above ten changes as well, and deliberately. Today a limit of 20 can never give more than ten entries; with the new rounds it gives 20 when enough are free. A very large limit tops out at 104, the five word endings plus 99 numbers, and still at five queries. Because the limit is only compared and handed to Take, never used to size a list, an extreme value does not allocate anything up front.

The rounds are awaited one after another on purpose. The service is registered as scoped and works through an Entity Framework context, which does not support overlapping operations, so running batches in parallel would be an error. Each round gets a fresh list rather than a cleared one, which keeps it plain that a finished query and the next one share nothing. The comparison through takenSet keeps ignoring case in every round, as it does for the first ten now. The header comment also has to change, since it promises ten candidates and one query.

Tests should pin the crowded case first: with all ten first-round slugs taken and a limit of 3, the result is "-6", "-7" and "-8" in that order. Next comes the partial case with only "-4" free, then a case where 6 to 30 are also taken and the answer starts at "-31". When all 104 are taken, the result is empty and the call finishes. I would also check that a request met by the first round issues exactly one query, and that a 61-character base never yields a two-digit number.

@@ -1,7 +1,8 @@
 /*
- * Proposes alternative organization slugs built from a base slug. It forms up to ten candidates,
- * the five word suffixes first and then "-1" through "-5". It drops any that break the length or
- * reserved rules, and removes those already used by live organizations in one database query. It
+ * Proposes alternative organization slugs built from a base slug. The first round has up to ten
+ * candidates, the five word suffixes and then "-1" through "-5". While too few are free, further
+ * rounds go on counting up to "-99". Each round drops candidates that break the length or reserved
+ * rules, and removes those already used by live organizations in one database query. The service
  * returns the first maxSuggestions that remain, in that order.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,11 @@
 
 public class SlugSuggestionService : ISlugSuggestionService
 {
-    private const int MaxNumeric = 5;
+    // The first round counts to FirstRoundNumeric. Later rounds take NumericBatchSize numbers each
+    // and stop at MaxNumeric, which limits a call to five queries.
+    private const int FirstRoundNumeric = 5;
+    private const int NumericBatchSize = 25;
+    private const int MaxNumeric = 99;
 
     private static readonly string[] SuffixVariants = ["-co", "-inc", "-hq", "-team", "-app"];
 
@@ -36,7 +41,7 @@
             return [];
         }
 
-        var candidates = new List<string>(SuffixVariants.Length + MaxNumeric);
+        var candidates = new List<string>(SuffixVariants.Length + FirstRoundNumeric);
 
         foreach (var suffix in SuffixVariants)
         {
@@ -49,15 +54,34 @@
 
         // For a 60-character base, "-co" gives 63 characters and is kept, "-inc" gives 64 and is
         // dropped, and "-1" gives 62 and is kept.
-        for (var n = 1; n <= MaxNumeric; n++)
+        AddNumericCandidates(candidates, baseSlug, 1, FirstRoundNumeric);
+
+        var suggestions = await FindAvailableAsync(candidates, ct);
+
+        // A further batch is built and queried only while suggestions are still missing.
+        for (var first = FirstRoundNumeric + 1;
+            first <= MaxNumeric && suggestions.Count < maxSuggestions;
+            first += NumericBatchSize)
         {
-            var candidate = $"{baseSlug}-{n}";
-            if (IsValidCandidate(candidate))
-            {
-                candidates.Add(candidate);
-            }
+            var last = Math.Min(first + NumericBatchSize - 1, MaxNumeric);
+            var batch = new List<string>(NumericBatchSize);
+            AddNumericCandidates(batch, baseSlug, first, last);
+            suggestions.AddRange(await FindAvailableAsync(batch, ct));
         }
 
+        // For example, base "acme" with "acme-co" taken and a limit of 3 yields "acme-inc",
+        // "acme-hq" and "acme-team".
+        return suggestions.Take(maxSuggestions).ToList();
+    }
+
+    /// <summary>
+    /// Returns the candidates that no live organization uses, in the order given. An empty list is
+    /// answered without a query.
+    /// </summary>
+    private async Task<List<string>> FindAvailableAsync(
+        List<string> candidates,
+        CancellationToken ct)
+    {
         if (candidates.Count == 0)
         {
             return [];
@@ -73,11 +97,8 @@
         // candidate.
         var takenSet = new HashSet<string>(takenSlugs, StringComparer.OrdinalIgnoreCase);
 
-        // For example, base "acme" with "acme-co" taken and a limit of 3 yields "acme-inc",
-        // "acme-hq" and "acme-team".
         return candidates
             .Where(c => !takenSet.Contains(c))
-            .Take(maxSuggestions)
             .ToList();
     }
 
@@ -99,4 +120,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds the valid candidates numbered from first to last, both included.
+    /// </summary>
+    private static void AddNumericCandidates(
+        List<string> candidates,
+        string baseSlug,
+        int first,
+        int last)
+    {
+        for (var n = first; n <= last; n++)
+        {
+            var candidate = $"{baseSlug}-{n}";
+            if (IsValidCandidate(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+    }
 }
